The too-few-orbs test only covers the bottom ability at 5 orbs. Nothing checks that the blast or the shield refuse to fire and keep the orb count when the player cannot afford them. Extend the test so each ability is checked one orb short of its cost.

The current test sets OrbCount to 5, swipes "left bottom", and checks three things: AbilityFail plays, SlowMotion does not, and OrbCount stays 5. The top and middle abilities go through the same purchase check but have no test for it. Elsewhere in the file the blast takes the count from 10 to 9, so it costs 1, and a comment says three orbs buy the shield. An off-by-one in the shield comparison would let a player with 2 orbs get a shield, and no test would fail. The left-swipe hold test does reach the top ability with no orbs set, but it only checks AbilityFail and never looks at the count or the blast's effects.

I would rather turn the existing Fact into a Theory with one row per ability than write two more near-identical tests. The setup and assertions are the same in every row, and the death and shield tests already use per-cause Theories. The rows are "left top" with 0 orbs, "left middle" with 2, and "left bottom" with 5. Each is exactly one orb below what the spending and shield tests show is needed. The method name stays the same.

Every row asserts that no effect started: ExplosionAudio is not playing, ShieldImage is not active, and SlowMotion is not playing. A failed purchase should trigger none of them, so checking all three in every row is stricter than checking only the row's own effect. It also catches a failure path that wrongly falls through into another ability. Take the middle row. With 2 orbs, the swipe must play AbilityFail, leave ShieldImage inactive and leave OrbCount at 2. Today that case is never run. The bottom row keeps the same checks as the present test, so no existing check is lost.

The spending test has a comment that refers to "the failure at 5 orbs in the next test". It is still accurate, but it should now point at the bottom row of the next test's rows rather than suggest that test has a single case.

@@ -109,24 +109,30 @@
         Assert.Equal("6", pm.orbText.text);
         Assert.True(Time.timeScale > 1.1f);
         // The bottom swipe takes 6 to 0 and brings time back under 1.01. With the failure at 5
-        // orbs in the next test, this ability needs more than 5 orbs.
+        // orbs in the next test's bottom row, this ability needs more than 5 orbs.
         Host.Run("left bottom");
         Assert.True(pm.SlowMotion.isPlaying);
         Assert.Equal("0", pm.orbText.text);
         Assert.True(Time.timeScale < 1.01f);
     }
 
-    [Fact]
-    public void AbilityWithTooFewOrbsPlaysTheFailSoundAndSpendsNothing()
-    {
-        PlayerMovement pm = World.Game();
-        // Five orbs are too few for the bottom ability, so the swipe must play the fail sound and
-        // leave the count at 5.
-        World.Set(pm, "OrbCount", 5);
-        Host.Run("left bottom");
+    [Theory]
+    [InlineData("left top", 0)]
+    [InlineData("left middle", 2)]
+    [InlineData("left bottom", 5)]
+    public void AbilityWithTooFewOrbsPlaysTheFailSoundAndSpendsNothing(string swipe, int orbs)
+    {
+        PlayerMovement pm = World.Game();
+        // Each row holds one orb fewer than its ability needs: the blast costs 1, the shield 3
+        // and the bottom ability more than 5. The swipe must play the fail sound, start none of
+        // the abilities' effects and leave the count where it was.
+        World.Set(pm, "OrbCount", orbs);
+        Host.Run(swipe);
         Assert.True(pm.AbilityFail.isPlaying);
+        Assert.False(pm.ExplosionAudio.isPlaying);
+        Assert.False(pm.ShieldImage.activeSelf);
         Assert.False(pm.SlowMotion.isPlaying);
-        Assert.Equal(5, World.Get<int>(pm, "OrbCount"));
+        Assert.Equal(orbs, World.Get<int>(pm, "OrbCount"));
     }
 
     [Fact]
